The shortcuts table keeps the same minimum width whatever text size the user has set in Windows, so enlarged text gets crowded in a narrow window. Whenever the table is sized to its viewport, its minimum width should grow in proportion to that setting. Nothing should change at the default text size.

OnShortcutsTableScrollViewerSizeChanged sets the width of ShortcutsTable from TableWidth, which takes the larger of the viewport width and MinTableWidth. That bound is a fixed 668 and knows nothing of the Windows text size setting. Text that follows the setting needs more room, but the table gets none, so the protection against squeezing is weakest for the people who enlarge their text. The sizing presumably sits inside a horizontally scrollable viewer, judging by the handler's name, so a wider table should stay reachable by scrolling; that still has to be checked in the markup.

I want the bound multiplied by the text scale factor that UISettings reports. Simply raising 668 would force scrolling on users at the default size, and scaling the final width would stretch a table that already fits its viewport. Only the lower bound should move. The calculation stays a pure static function that receives the factor, so it can be tested without touching the system setting. The one-argument TableWidth keeps its signature and results by passing a factor of 1, because markup or tests probably call it.

At a 900 viewport with text at 150 percent, the table is 900 wide today; with the scaled bound of 1002 it becomes 1002. At a 1200 viewport with the same setting it is 1200 both before and after, since the viewport already exceeds the bound. At a factor of 1, a 500 viewport still gives 668.

The handler reads the factor on every size change, from one UISettings instance held by the page rather than a new one for each resize step. If the user alters the setting while the page is open, the new factor applies at the next size change. I accept that, because reacting at once would mean subscribing to a system event, returning to the UI thread and unsubscribing on navigation. Tests should pin the 1002 and 1200 cases, plus 668 and 900 from the one-argument form at viewports of 500 and 900.

@@ -9,16 +9,22 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
+using Windows.UI.ViewManagement;
 
 namespace Obvoto.Studio.Views.Navigation;
 
 internal sealed partial class ShortcutsPage : Page
 {
     /// <summary>
-    /// Lower bound for the table width: TableWidth(500) gives 668, while TableWidth(900) gives 900,
-    /// so a narrow viewport never squeezes the table below this width.
+    /// Lower bound for the table width at the default text size: TableWidth(500) gives 668, while
+    /// TableWidth(900) gives 900, so a narrow viewport never squeezes the table below this width.
     /// </summary>
     private const double MinTableWidth = 668;
+
+    /// <summary>
+    /// Source of the Windows text size setting, read each time the table is sized.
+    /// </summary>
+    private readonly UISettings uiSettings = new UISettings();
 
     /// <summary>
     /// While this is false, IsMissingPart returns false for any input, so all three missing-part
@@ -64,10 +70,17 @@
     internal Visibility HintVisibility(bool hasDevices, bool hasBindings) =>
         hasDevices && !hasBindings ? Visibility.Visible : Visibility.Collapsed;
 
-    internal static double TableWidth(double viewportWidth) => Math.Max(viewportWidth, MinTableWidth);
+    internal static double TableWidth(double viewportWidth) => TableWidth(viewportWidth, 1);
+
+    /// <summary>
+    /// Scales only the lower bound with the text size: TableWidth(900, 1.5) gives 1002, while
+    /// TableWidth(1200, 1.5) gives 1200.
+    /// </summary>
+    internal static double TableWidth(double viewportWidth, double textScaleFactor) =>
+        Math.Max(viewportWidth, MinTableWidth * textScaleFactor);
 
     private void OnShortcutsTableScrollViewerSizeChanged(object sender, SizeChangedEventArgs e) =>
-        this.ShortcutsTable.Width = TableWidth(e.NewSize.Width);
+        this.ShortcutsTable.Width = TableWidth(e.NewSize.Width, this.uiSettings.TextScaleFactor);
 
     internal static bool IsMissingDeviceWarningVisible(bool needsCompletion, ShortcutBindingGap missingParts) =>
         IsMissingPart(needsCompletion, missingParts, ShortcutBindingGap.Device);
